Copying a list that uses groups can lose data. Rows that belong to no group are left out of the clipboard text without warning, and one row with fewer cells than the list has columns makes the whole copy fail. Every row should be copied, ungrouped rows should not look like part of a named group, and missing cells should come out empty so columns stay aligned.

The grouped part of `copyListViewText` walks `list_view.Groups` and, inside each non-empty group, `lvg.Items`. A `ListViewItem` whose `Group` is null is in none of those collections, so nothing in that loop reaches it. With groups A and B holding one item each and a third item in no group, the text gets two headers and two rows, and the third item disappears. The user has no hint that the pasted table is incomplete.

The second fault is in the cell loop. It runs `i` up to `list_view.Columns.Count` and reads `lv_item.SubItems[i]` without looking at how many sub-items the item has. Take three columns and an item with the cells "P1" and "36.5": `i` reaches 2, the indexer throws `ArgumentOutOfRangeException`, and since `Clipboard.SetText` only comes after the loops, the clipboard keeps whatever it held before. One short row therefore costs the user every row.

For the missing rows I go over `list_view.Items` once and take those with a null `Group`. Where they go matters: group headers are written on their own line when there is more than one group, so ungrouped rows placed at the end would read as members of the last group. Writing them before the first header avoids that without inventing a caption that would need translating. With a single group no header is written today, and I leave that alone, so there the ungrouped rows simply precede the grouped ones.

For the short rows, I could stop at the smaller of the two counts, but then a row would have fewer tabs than its neighbours. Padding with empty cells keeps every grouped-mode row at the column count, which is what the present loop aims for. The example row becomes "P1", "36.5" and an empty cell, each followed by a tab, then CRLF. Items with more sub-items than columns are still cut at the column count. Both loops need the same row, so building it belongs in one small private helper, `getListViewRowText`, and the two comments that describe the old limits have to be reworded with it.

When every item has a group and enough cells, the text comes out exactly as before, including the trailing tab on each row. The method's signature does not change either. A test should pin four cases: two groups plus an ungrouped item, where that row precedes both headers; a three-column list with a two-cell item, which yields three tabs and no exception; an item with an extra sub-item, which is still cut; and a fully grouped list whose text is identical to today's. An empty group should still produce no header.

@@ -224,33 +224,49 @@
             }
             else
             {
+                // Items without a group are in no `lvg.Items` collection. They are written first,
+                // ahead of any group header, so that they do not read as members of a group.
+                foreach (ListViewItem lv_item in list_view.Items)
+                {
+                    if (lv_item.Group == null)
+                    {
+                        clipBoadText += getListViewRowText(lv_item, list_view.Columns.Count);
+                    }
+                }
                 foreach (ListViewGroup lvg in list_view.Groups)
                 {
                     if (lvg.Items.Count != 0)
                     {
                         // Group headers are written only when there is more than one group. Empty
-                        // groups are skipped entirely, and only items that belong to a group are
-                        // reached in this branch.
+                        // groups are skipped entirely.
                         if(list_view.Groups.Count>1)
                         {
                         clipBoadText += lvg.Header + "\r\n";
                         }
                         foreach (ListViewItem lv_item in lvg.Items)
                         {
-                            // In grouped mode each row is cut or sized to the column count and
-                            // indexes `SubItems` by column, so every item needs at least as many
-                            // sub-items as there are columns.
-                            for (int i = 0; i < list_view.Columns.Count; i++)
-                            {
-                                clipBoadText += lv_item.SubItems[i].Text + "\t";
-                            }
-                            clipBoadText += "\r\n";
+                            // In grouped mode each row is cut or padded to the column count.
+                            clipBoadText += getListViewRowText(lv_item, list_view.Columns.Count);
                         }
                     }
                 }
             }
             // Replaces the current clipboard contents with the text.
             Clipboard.SetText(clipBoadText);
+        }
+        /// <summary>
+        /// Builds one tab-separated row of exactly `columnCount` cells, ending in CRLF. Columns for
+        /// which the item has no sub-item become empty cells.
+        /// </summary>
+        private string getListViewRowText(ListViewItem lv_item, int columnCount)
+        {
+            string rowText = "";
+            for (int i = 0; i < columnCount; i++)
+            {
+                string cellText = i < lv_item.SubItems.Count ? lv_item.SubItems[i].Text : "";
+                rowText += cellText + "\t";
+            }
+            return rowText + "\r\n";
         }
         #endregion                       
         #region  IR通道相关操作
